When an octet box rejects a value, the user gets a bare message box with no title or icon. It does not say what was wrong with the entry, and pasted text that is not a number gets the same range message. Worse, after the message the box puts the maximum into itself, which often moves focus to the next box anyway. A value that is too low is raised to the maximum rather than the minimum. Space skips the check entirely. A rejected octet should be clearly explained and sensibly corrected, and the user should stay in the box to fix it.

Today `Validate` has one failure path for everything. If `int.TryParse(Text, out number)` fails, or the number is below `min` or above `max`, it shows `MessageBox.Show(min.ToString() + " ile " + max.ToString() + " arası bir sayı giriniz")`. It then sets `Text = max.ToString()`, calls `Select(0, 0)` and returns false. The message has no caption, no icon and no owner. It never repeats what the user entered, so someone who pasted text and someone who typed 300 see the same sentence.

The worst part is the one the existing comment admits. Assigning `Text = max.ToString()` raises `OnTextChanged`. Both possible maxima, 255 and 223, have three digits, so the nested call runs the length check, calls `Validate` again, passes, and raises `SelectNext`. The outer `Validate` then returns false, but focus has already left. So the "failure" really means: show a message, overwrite the value with the maximum, and jump to the next box. Take a user typing 300 into the second box. They see the message, the box shows 255, and the caret is already in the third box. They have to notice the silent replacement and go back.

The replacement value is also odd. With `Use223AsMax` set, 0 is out of range because `min` is 1, yet it gets replaced by 223. A pasted negative number, which `TryParse` accepts, would likewise become the maximum. The nearest bound is the sensible correction: too low becomes `min`, too high becomes `max`. Text that is not a number at all has no nearest bound. Clearing it is more honest than inventing 255.

`Select(0, 0)` makes recovery awkward as well. After the correction the box holds three characters and `MaxLength` is 3, so with the caret at position 0 and nothing selected, typing a digit does nothing. The user has to select or delete the value first. Selecting the corrected text instead means the next digit simply overwrites it.

The Space path is a gap of its own. In `OnKeyPress`, a space raises `SelectNext_` straight away, without `Validate`, while Right and a full three-digit entry both go through it. With `Use223AsMax`, typing 0 and pressing Space moves on with an invalid first octet. Pasted text followed by Space does the same. Space should pass the same check as Right.

The way I want to stop the focus jump is a private `_Correcting` flag. A small helper, `RejectValue`, sets it around the text replacement, and `OnTextChanged` skips its auto-advance while it is set. I considered other options. Assigning a value shorter than three characters only works for the minimum. Comparing the text against the maximum inside `OnTextChanged` would also block a legitimate typed 255. Unhooking and rehooking the event handlers would be clumsier than a flag. The flag is set and cleared in a try/finally, so an exception thrown by an outside `TextChanged` subscriber cannot leave the box unable to auto-advance. `base.OnTextChanged` still runs during the correction, so subscribers still learn that the text changed. Only the internal focus move is suppressed.

The same helper shows the message and applies the correction, so the two failure kinds cannot drift apart. It calls `MessageBox.Show` with `FindForm()` as owner, so the dialog is parented to the form holding the box. If the box is not on a form yet, the owner is null, which `MessageBox` accepts. The call also gives a caption and the warning icon. Then it sets the text under the flag and calls `SelectAll`. I keep the messages in the file's language and keep the existing range sentence word for word as the second half of each message. The first half now names the rejected entry: "'abc' bir sayı değil." for text that does not parse, and "'300' geçersiz." for a number out of range.

`Validate` itself now trims the text once into `entered` and parses that. This matches the `Text.Trim().Length` checks already used to decide whether to validate. The unparseable case and the range case become separate branches with their own messages and replacements. A parse failure clears the box. A range failure writes `(number < min ? min : max).ToString()`. Both still return false, and an empty box still returns true, so the contract callers see is unchanged apart from focus no longer slipping away.

`OnKeyDown` needs one more adjustment. When Right triggers a failed validation, `base.OnKeyDown(e)` runs and the native control would then move the caret right, collapsing the fresh selection to the end. Setting `e.Handled = true` in the failure branch keeps the corrected value selected. When validation passes, nothing changes. The space branch in `OnKeyPress` already sets `e.Handled = true`, so there it only needs to be wrapped in `if (Validate())`.

Walking through an example: the second box has `Use223AsMax` false, and the user types 3, 0, 0. Today the third digit triggers `OnTextChanged` with length 3. `Validate` fails, shows "0 ile 255 arası bir sayı giriniz", sets 255, the nested check raises `SelectNext`, and focus ends up in the next box. With the change, the message reads "'300' geçersiz. 0 ile 255 arası bir sayı giriniz" with the caption "Geçersiz değer". The box shows 255 fully selected, `OnTextChanged` sees `_Correcting` and does not advance, and the outer `Validate` returns false. The user stays in the second box. Typing 2, 0, 0 replaces the selection and advances normally.

A second example: the first box with `Use223AsMax` set, holding 0, and the user presses Right. Today the message says "1 ile 223 arası bir sayı giriniz". The text becomes 223, the nested text change advances focus to the next box, and the Right key is then processed on the first box. With the change, the message names '0', the text becomes 1 and is selected, and the key is swallowed. Pressing Space on that same 0 today moves on silently. It now gets the same message and correction.

A few edge cases. A pasted "12a" has length 3, so `OnTextChanged` validates it, the parse fails and the box is cleared. Clearing sets the length to 0, so no advance would happen even without the flag. A pasted "-5" parses to a number below 0 and becomes 0. When a corrected 255 sits selected, Right with the selection at 0 only moves the caret to the end, and a second Right or a Space accepts it. That is deliberate: focus should not move without the user acting. Backspace and Left behaviour is untouched. The file header comment and the comments in `OnTextChanged` and `Validate` describe the old flow, including the admitted nested `SelectNext`, so they have to be rewritten to match.

Tests should pin down the following. Three out-of-range digits do not raise `SelectNext`, and the text ends up as the nearest bound. Unparseable text is cleared. Space on an invalid value raises neither event. Right on an invalid value leaves the whole text selected. A valid three-digit entry still raises `SelectNext` exactly once. After a correction the flag is cleared, so a following valid three-digit entry still auto-advances. The message box makes automated tests awkward, so these are probably best exercised by hand or behind a test form.

@@ -1,9 +1,10 @@
 /*
  * A single-octet entry box for an IP address: it accepts only digits, up to three, and raises
  * SelectNext or SelectPrevious so a containing control can move focus between boxes. Key presses,
- * arrow keys and text changes each decide whether to raise those events. Moving forward by Right
- * or by a full three-digit entry first passes Validate, which checks the number against 0–255, or
- * 1–223 when Use223AsMax is set.
+ * arrow keys and text changes each decide whether to raise those events. Moving forward by Space,
+ * Right or a full three-digit entry first passes Validate, which checks the number against 0–255,
+ * or 1–223 when Use223AsMax is set. A rejected value is explained to the user and corrected in
+ * place, and focus stays in the box until the user moves on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
             get { return _Use223AsMax; }
             set { _Use223AsMax = value; }
         }
+
+        /// <summary>
+        /// True while Validate replaces a rejected value, so the resulting text change does not
+        /// move focus away from the box the user still has to fix.
+        /// </summary>
+        private bool _Correcting = false;
 
         public delegate void SelectNextDelegate();
         public delegate void SelectPreviousDelegate();
@@ -76,11 +83,15 @@
             else if (!char.IsControl(e.KeyChar))
                 e.Handled = true;
 
-            // Space moves to the next box and is not typed.
+            // Space moves to the next box and is not typed. Like Right, it only moves on when the
+            // value passes the range check, so an invalid octet cannot be skipped past.
             if (e.KeyChar == ' ')
             {
-                if (SelectNext_ != null)
-                    SelectNext_();
+                if (Validate())
+                {
+                    if (SelectNext_ != null)
+                        SelectNext_();
+                }
                 e.Handled = true;
             }
 
@@ -111,6 +122,12 @@
                         if (SelectNext_ != null)
                             SelectNext_();
                     }
+                    else
+                    {
+                        // The value was corrected and selected; swallowing the key keeps that
+                        // selection instead of collapsing it to the end of the text.
+                        e.Handled = true;
+                    }
                 }
             }
             else if (e.KeyCode == Keys.Left)
@@ -128,8 +145,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Typing the third digit completes the octet, so a valid value moves focus on without
-            // Space or Right.
-            if (Text.Trim().Length == 3)
+            // Space or Right. While Validate is correcting a rejected value the box keeps focus.
+            if (!_Correcting && Text.Trim().Length == 3)
             {
                 if (Validate())
                 {
@@ -151,26 +168,53 @@
                 max = 223;
             }
 
-            if (Text.Trim().Length > 0)
+            string entered = Text.Trim();
+            string range = min.ToString() + " ile " + max.ToString() + " arası bir sayı giriniz";
+
+            if (entered.Length > 0)
             {
                 int number;
+                // Only digits can be typed, but pasted text can hold anything. Such text is not a
+                // number at all, so it is cleared rather than turned into one of the bounds.
+                if (!int.TryParse(entered, out number))
+                {
+                    RejectValue("'" + entered + "' bir sayı değil. " + range, string.Empty);
+                    return false;
+                }
                 // A value outside the range fails, for example 300, or 0 when Use223AsMax is set.
-                if (!int.TryParse(Text, out number) || number < min || number > max)
-                {
-                    MessageBox.Show(min.ToString() + " ile " + max.ToString() + " arası bir sayı giriniz");
-                    // Replacing the text with max raises OnTextChanged, and max has three digits
-                    // and is in range, so that nested check passes and SelectNext is raised before
-                    // this call returns false.
-                    Text = max.ToString();
-                    Select(0, 0);
+                // It is replaced by the nearest bound: 300 becomes max, 0 becomes min.
+                if (number < min || number > max)
+                {
+                    RejectValue("'" + entered + "' geçersiz. " + range,
+                        (number < min ? min : max).ToString());
                     return false;
                 }
-                else
-                    return true;
+                return true;
             }
             else
                 return true;
         }
 
+        /// <summary>
+        /// Tells the user why the value was rejected, replaces it with the given text and selects
+        /// that text so the next digit typed overwrites it. The replacement does not move focus.
+        /// </summary>
+        private void RejectValue(string message, string replacement)
+        {
+            MessageBox.Show(FindForm(), message, "Geçersiz değer",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            _Correcting = true;
+            try
+            {
+                Text = replacement;
+            }
+            finally
+            {
+                _Correcting = false;
+            }
+            SelectAll();
+        }
+
     }
 }
